BuildPayroll spells out the same company, year and month condition by hand in three separate statements: the skeleton check, the employee list and the per-column update. Any change to how a month's records are selected must be made identically in all three. One slip would leave the update working on different rows than the list it loops over. The condition should be stated once, with unchanged results.

Today BuildPayroll talks to payroll_record in three places that all mean "this company's sheet for this year and month". The skeleton check selects id where c, yy and mm match. The employee list selects e where s='approved' and the same three match. The update inside the specification loop repeats s='approved' and c, adds e for the current employee, then repeats yy and mm. Each of these is a separate string concatenation of strC, strYY and strMM with its own quotes. Nothing ties them together. If someone later changes how the month is keyed, the loop could silently update rows the list never returned. Another risk is an edit to the quoting in one copy only.

I want to build the shared condition once in the try block, right after strYY0, as a local string strWhere, and splice it into all three statements. I keep s='approved' out of it. The skeleton check deliberately does not filter on status, and its comment says any single existing record for the company, year and month suppresses the insert. Folding the status in would change that behaviour. The two statements that do filter on status keep writing s='approved' in front of strWhere.

A private method in the style of Salary and EndDate would also work. But the value depends only on the arguments of this one call and is used only inside it, so a local is simpler and keeps everything in one place. I am not touching the Salary query either. It matches on year without month, so it is a different condition and does not belong in this shared piece.

Take strC "A01", strYY "2024", strMM "3". The skeleton check reads "select id from payroll_record where c='A01' and yy='2024' and mm='3'" both now and afterwards, character for character. The employee list also comes out identical: "select e from payroll_record where s='approved' and c='A01' and yy='2024' and mm='3'". For employee E7 the update's where clause currently reads "s='approved' and c='A01' and e='E7' and yy='2024' and mm='3'". Afterwards it reads "s='approved' and c='A01' and yy='2024' and mm='3' and e='E7'". Only the position of the e term moves. Since every term is joined with and, the update touches the same single row.

strWhere is built after strC and strMM have been prepared at the top of the method, so it carries exactly the values the old inline strings used. The insert in Step 1 is left alone. Its filter runs against payroll_salary and uses a date cutoff rather than yy and mm. A test should run BuildPayroll on a month with and without existing records. It should check that the skeleton is created only once, and that each employee's columns get the same rounded values as before.

@@ -38,10 +38,14 @@
 				int j=i-1;
 				string strYY0=j.ToString();
 			
+				// The company, year and month condition shared by every payroll_record statement
+				// below; callers that also need the status prefix it with s='approved'.
+				string strWhere="c='"+strC+"' and yy='"+strYY+"' and mm='"+strMM+"'";
+			
 				// Step 1 建 payroll_record 骨架
 				string strSQL;
 				string strID;
-				strSQL="select id from payroll_record where c='"+strC+"' and yy='"+strYY+"' and mm='"+strMM+"'";
+				strSQL="select id from payroll_record where "+strWhere;
 				// Any single existing record for this company, year and month suppresses the whole
 				// skeleton insert.
 				strID=oDB.ExecuteScalar(strSQL);
@@ -55,7 +59,7 @@
 			
 				// Step 2 算每个雇员的 payroll_record
 				// 2.1 先取雇员清单
-				strSQL="select e from payroll_record where s='approved' and c='"+strC+"' and yy='"+strYY+"' and mm='"+strMM+"'";
+				strSQL="select e from payroll_record where s='approved' and "+strWhere;
 				DataTable objDT1=oDB.DataTable(strSQL);
 				foreach(DataRow objDR1 in objDT1.Rows)
 				{
@@ -83,7 +87,7 @@
 						// 's'.
 						strFormula=strFormula.Replace("c","column");
 						strFormula=strFormula.Replace("s",strS0);
-						strSQL="update payroll_record set "+strColumn+"=round("+strFormula+",2) where s='approved' and c='"+strC+"' and e='"+strE0+"' and yy='"+strYY+"' and mm='"+strMM+"'";
+						strSQL="update payroll_record set "+strColumn+"=round("+strFormula+",2) where s='approved' and "+strWhere+" and e='"+strE0+"'";
 						oDB.ExecuteNonQuery(strSQL);
 					}
 				}
